The prize line objective judges whether it is finished by different measures in different places. A full set of prizes for the current level stops it following the line, even though the target level has not been recorded. Its loot queries keep pointing at prizes after the target is reached, and a sibling prize past its threshold hides the last needed one. Please make it follow completions, and keep notifying progress, until the target level is reached or the line is maxed. Only until then should it call loot a target or final. Reported progress values and saved data stay as they are.

Progress in this class is a blend. It returns the higher of the base progress, which rests on the stored line level, and the share current_count / available_level taken from the line's prize counts. That blend is good for display, because a player sees partial collection. It is a poor test for being finished, because the second half describes only the prizes the line counts at this moment and says nothing about which level has been recorded.

Two places use the blend as exactly that test. The restoring constructor subscribes to on_prize_line_complete_event only if Progress is below 1, and the completion listener unsubscribes as soon as Progress equals 1. In both, a full prize count is enough to end the tracking while the stored level is still short of the target.

Take a restored objective whose base progress is 0.8 and whose line reports 4 of 4 prizes. Progress is the maximum of 0.8 and 1.0, so it is 1, the comparison with 1 fails, and the objective never subscribes. If the line then moves on and the counts become 4 of 8, Progress is the maximum of 0.8 and 0.5, which is 0.8. The objective has gone from finished back to unfinished, and with no subscription it does not hear the completion that would settle it. Whether the counts really move this way between a save and a level change depends on the prize line code and still has to be checked, but nothing in this class protects against it.

The loot queries have the opposite gap. is_target checks the machine, the line and whether the prize count is under CurrentBonusLevelThreshold, and then answers true. It never asks whether the objective has already got its level. With a target level reached and a prize at 4 against a new threshold of 8, it still says true, although this objective has no more use for that prize. is_final_loot does look at IsMaxed, but it too ignores a target already reached.

There is also a disagreement between the two queries about a prize past its threshold. is_target uses a less-than comparison, so a count of 5 against 4 means nothing is missing. is_final_loot demands that every other prize be exactly equal to its threshold, so the same 5 against 4 counts as unfinished. For a candidate at 3 of 4 with that one sibling, the present answer is false, although the candidate is the only prize still short. I do not know that counts ever run past a threshold in play, but the two methods should not read the same numbers differently.

All of this comes from one missing idea: whether the line still has to rise for this objective. I want to state that once, as a private property named IsLineNeeded, and let the subscription and both loot queries depend on it. It is false when base.Progress is at least 1, false when the line cannot be found or is maxed, and true otherwise. Using base.Progress leaves the prize share out while still relying on the base class for how a level compares with the target.

I considered changing Progress itself so that it stays below 1 until the level is recorded. That would make the existing comparisons correct with very little new code. It would also alter the number that the interface and probably the completion handling read, including the deliberate value of 1 when the available count is 0. The display is not what is wrong here, so Progress keeps its formula and only obtains the line through a small helper shared with the new property.

I also considered copying the line's current level into the stored acquisition on restore. It would catch a level gained while the objective was not listening. The trouble is that the stored level also feeds the displayed value: an objective that shows 0.5 from collected prizes could suddenly show a much larger fraction simply because the line was already near the target. The generators that create these objectives ask for one level above the line's current one, so that jump would be the normal case. Staying subscribed is the milder remedy, and an objective that stopped too early in the past picks up the level at the next completion on its machine.

The maxed case needs its own condition in the rule. A maxed line presumably raises no further completion events, so an objective with a base progress of 0.8 on such a line would otherwise hold a static event subscription with nothing left to hear. Both the restoring constructor and the listener therefore treat a maxed line as the end of tracking. It also means is_target answers false on a maxed line, where today it ignores that state, and this brings it into line with what is_final_loot already does.

The listener's exact equality with 1 is fragile in another way. If the base progress is not clamped and a level overshoots the target, Progress can be above 1 and the unsubscription never happens. Asking whether the line is still needed covers that, since any base progress of 1 or more ends the tracking. The order inside the listener stays: the progress notification goes out first, then the decision to unsubscribe.

For the loot side, a private helper takes the incoming loot and returns it as a LootPrize only if it belongs to this machine and line, is below its threshold, and the line is still needed. is_target then reduces to whether that result exists. is_final_loot starts from the same result, keeps its requirement that the prize be exactly one short, and walks the other prizes with the same below-threshold comparison. For the 3 of 4 candidate with a sibling at 5 of 4, the comparison 5 below 4 is false, so the sibling no longer blocks and the answer becomes true, provided the objective still needs the line. A sibling at 2 of 4 still makes it false.

What a caller can notice is limited. Progress notifications may now arrive for completions that the objective used to miss after a full prize count. Loot stops being highlighted once the target level is recorded or the line is maxed. The constructors and public members keep their signatures, and nothing new is written to the save. One small difference is that restoring with a line that cannot be found no longer fails in the constructor when testing whether to listen; reading Progress in that state still dereferences the missing line as before.

The property reads the line through the manager during restoration. That is no new demand on start-up order, because the present constructor test already reads Progress, which does the same lookup. The helper checks the prize's own type and count before asking about the line, so loot from elsewhere is rejected without that lookup.

Tests should pin the rule from each side. A restored objective with a base progress below 1 and a full prize count must react to a later completion, and must stop after the one that reaches the target. One restored on a maxed line must not subscribe. Both loot queries must be false once the target level is stored, even for a prize one short of its next threshold. The final-loot query should be checked with siblings below, at and past their thresholds, and Progress should be checked to still give 0.75 for 3 of 4 prizes with a lower base value.

@@ -3,7 +3,9 @@
  * acquisition is that line's level, taken from completion events while this machine is the current
  * one. Progress reports the higher of that and the share of the line's prize counts already
  * collected, so partial collection shows too. Loot queries only accept prizes of this machine and
- * line, and both types are saved as enums beside the base state.
+ * line, and only while the line still has to rise for this objective: once the target level is
+ * reached, or the line is maxed, no prize is needed any more. The same rule decides how long
+ * completion events are followed. Both types are saved as enums beside the base state.
  */
 using UnityEngine;
 
@@ -30,6 +32,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the line still has to rise for this objective. Only the stored level counts here:
+	/// a full set of prizes for the current level shows in Progress, but does not settle the
+	/// objective. A maxed line cannot rise any further, so nothing is needed from it.
+	/// </summary>
+	private bool IsLineNeeded
+	{
+		get
+		{
+			if (base.Progress >= 1.0f)
+			{
+				return false;
+			}
+
+			PrizeLine prize_line = get_prize_line();
+			return prize_line != null && !prize_line.IsMaxed;
+		}
+	}
+
 	public override float Progress
 	{
 		get
@@ -38,7 +59,7 @@
 			int available_level = 0;
 			// For example, 3 of 4 counted prizes gives 0.75 even when the stored level progress is
 			// lower. An available count of 0 reports 1.
-			MonoBehaviourSingleton<PrizeLineManager>.Instance.get_prize_line(m_machine_type, m_prize_line_type).get_prize_counts(out current_count, out available_level);
+			get_prize_line().get_prize_counts(out current_count, out available_level);
 			return Mathf.Max(base.Progress, available_level > 0 ? (float)current_count / (float)available_level : 1.0f);
 		}
 	}
@@ -46,8 +67,9 @@
 	public ObjectivePrizeLineBonusLevel(string save_key)
 		: base(save_key)
 	{
-		// A restored objective only listens while its combined progress is below 1.
-		if (Progress < 1.0f)
+		// A restored objective listens until its stored level reaches the target. A full prize
+		// count alone does not stop it, since the new level may still have to be recorded.
+		if (IsLineNeeded)
 		{
 			PrizeLine.on_prize_line_complete_event += on_prize_line_complete_listener;
 		}
@@ -62,53 +84,76 @@
 		PrizeLine.on_prize_line_complete_event += on_prize_line_complete_listener;
 	}
 
-	private string get_machine_type_save_key(string save_key)
-	{
-		return save_key + "MachineType";
-	}
-
-	private string get_prize_line_type_save_key(string save_key)
-	{
-		return save_key + "PrizeLine";
-	}
-
-	/// <summary>
-	/// This is the last-needed check. The prize must be one below its bonus threshold in this
-	/// machine and line, the line must not be maxed, and every other prize of the line must already
-	/// sit exactly at its threshold.
-	/// </summary>
-	public bool is_final_loot(LootBase loot_base)
+	private PrizeLine get_prize_line()
+	{
+		return MonoBehaviourSingleton<PrizeLineManager>.Instance.get_prize_line(m_machine_type, m_prize_line_type);
+	}
+
+	/// <summary>
+	/// A prize at or past its threshold has nothing left to give to the current level.
+	/// </summary>
+	private bool is_below_threshold(LootPrize loot_prize)
+	{
+		return loot_prize.PrizeCount < loot_prize.CurrentBonusLevelThreshold;
+	}
+
+	/// <summary>
+	/// Returns the loot as a prize if this objective still needs it, otherwise null. The prize must
+	/// belong to this machine and line and be below its threshold, and the line must still have to
+	/// rise.
+	/// </summary>
+	private LootPrize get_needed_prize(LootBase loot_base)
 	{
 		LootPrize loot_prize = loot_base as LootPrize;
 		if (loot_prize == null)
 		{
+			return null;
+		}
+
+		if (loot_prize.MachineType != MachineType || loot_prize.PrizeLineType != PrizeLineType)
+		{
+			return null;
+		}
+
+		if (!is_below_threshold(loot_prize) || !IsLineNeeded)
+		{
+			return null;
+		}
+
+		return loot_prize;
+	}
+
+	private string get_machine_type_save_key(string save_key)
+	{
+		return save_key + "MachineType";
+	}
+
+	private string get_prize_line_type_save_key(string save_key)
+	{
+		return save_key + "PrizeLine";
+	}
+
+	/// <summary>
+	/// This is the last-needed check. The prize must still be needed by this objective and be one
+	/// below its bonus threshold, and every other prize of the line must already be at or past its
+	/// own threshold.
+	/// </summary>
+	public bool is_final_loot(LootBase loot_base)
+	{
+		LootPrize loot_prize = get_needed_prize(loot_base);
+		if (loot_prize == null)
+		{
 			return false;
 		}
 
-		if (loot_prize.MachineType != MachineType)
+		if (loot_prize.PrizeCount != loot_prize.CurrentBonusLevelThreshold - 1)
 		{
 			return false;
 		}
 
-		if (loot_prize.PrizeLineType != PrizeLineType)
-		{
-			return false;
-		}
-
-		if (loot_prize.PrizeCount != loot_prize.CurrentBonusLevelThreshold - 1)
-		{
-			return false;
-		}
-
-		PrizeLine prize_line = MonoBehaviourSingleton<PrizeLineManager>.Instance.get_prize_line(loot_prize.MachineType, loot_prize.PrizeLineType);
-		if (prize_line == null || prize_line.IsMaxed)
-		{
-			return false;
-		}
-
 		foreach (LootPrize loot in MonoBehaviourSingleton<PrizeManager>.Instance.get_prizes(loot_prize.MachineType, loot_prize.PrizeLineType, SortType.DisplayName))
 		{
-			if (loot != loot_prize && loot.PrizeCount != loot.CurrentBonusLevelThreshold)
+			if (loot != loot_prize && is_below_threshold(loot))
 			{
 				return false;
 			}
@@ -117,27 +162,13 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True for any prize of this line that is still under its threshold, as long as the line still
+	/// has to rise for this objective.
+	/// </summary>
 	public bool is_target(LootBase loot_base)
 	{
-		LootPrize loot_prize = loot_base as LootPrize;
-		if (loot_prize == null)
-		{
-			return false;
-		}
-
-		if (loot_prize.MachineType != MachineType)
-		{
-			return false;
-		}
-
-		if (loot_prize.PrizeLineType != PrizeLineType)
-		{
-			return false;
-		}
-
-		// Any prize of this line that is still under its threshold counts; this method does not
-		// look at the line's maxed state.
-		return loot_prize.PrizeCount < loot_prize.CurrentBonusLevelThreshold;
+		return get_needed_prize(loot_base) != null;
 	}
 
 	protected override void load(string save_key)
@@ -162,9 +193,10 @@
 				on_objective_progress_change_event(this);
 			}
 
-			// Completion is tested against the combined Progress, so the listener stops once
-			// either measure reaches exactly 1.
-			if (Progress == 1.0f)
+			// Only reaching the target level, or a maxed line, ends the tracking. The combined
+			// Progress is not used here, because a full prize count can drop again when the
+			// line moves on to its next level.
+			if (!IsLineNeeded)
 			{
 				PrizeLine.on_prize_line_complete_event -= on_prize_line_complete_listener;
 			}
